Opening the tabbed menu without naming a tab always lands on crafting. A player who closes the quest log or skill tree for a moment and comes straight back has to step through the tabs again every time. Add an inspector setting, in seconds, during which such a request returns to the tab viewed last, however that tab was reached. It should be off by default, so existing scenes behave as now. Requests that name a tab must be unaffected, and the skill tree must not come back this way for a player who has not been cursed.

When ShowPanel gets as far as opening the menu, it hides all three tabs and switches on panelType. PanelType.None shares a case with Crafting, so a request that names no tab can only ever end in CraftingManager.instance.ShowPanel(). None is also the parameter's default, and the key handling passes it explicitly, so this is probably the ordinary way into the menu.

The cause is that nothing here records which tab was on screen. The fields hold object lists for visibility, and the Update block only renews locks and pauses the hint and side-info boxes. By the time the menu is requested again, the previous tab is already hidden and cannot be asked for. So the class needs a small memory: which tab it was, and when it was last seen.

The obvious place to record the tab would be ShowPanel itself, where the type is known. I decide against that, because it is not the only way a tab comes up. The key handling also steps with ShowNextPanel and ShowPreviousPanel, and the three tab managers call HidePanels themselves, which suggests they also switch or close on their own. Recording only in ShowPanel would remember the tab the menu opened on, not the tab the player left.

Update already has the right hook. Its body runs on every frame in which IsVisible is true, whoever opened the tab. Noting the visible tab there catches every route with one call and asks nothing of the other managers. It costs up to three more visibility checks per visible frame, the same calls IsVisible already makes, and nothing at all while the menu is closed.

Recording in that block also settles the timestamp. Because it is refreshed on each visible frame, it stops moving as soon as the menu disappears, so it stands for the closing time to within a frame. I therefore do not need to touch HidePanels, which would be a poor signal anyway: ShowPanel calls it just before showing a tab, so a call to it does not always mean the player has closed the menu.

I want a time window and not a plain on/off switch. Going back to the quest log makes sense after a short interruption, but much later the player more likely expects the menu's usual front page. A single number covers both needs: zero means the feature is off, and anything above zero is the length of the window. A separate checkbox would only add a combination where the box is ticked and the duration is zero.

The default has to be zero. A scene saved before the field exists takes the initializer, and so does a component added from code, which the base setup does with AddComponent. Both keep opening crafting. Anyone who wants the behaviour on a component built in code has to fill the private serialized field the way the object lists are filled, and how that is done still has to be checked.

For the clock I use Time.unscaledTime. If the game slows or stops its time scale while some window is open, scaled time would stretch the window unpredictably, whereas the player's sense of "a moment ago" follows real time. Both the stored moment and the comparison use the same clock, so the difference is always plain elapsed seconds.

Take a window of 30 seconds, with the quest log last visible at 100 on that clock. A request without a tab at 112 opens crafting under the present lines, because None falls into the Crafting case. Under the new lines the difference is 12, which is not more than 30, so None is replaced with QuestLog and the quest log opens. At 140 the difference is 40 and crafting opens, as it does today. At exactly 130 the tab still comes back, since the comparison is strictly greater.

The skill tree needs one extra condition. A remembered SkillTree is only honoured while PlayerData.instance.HasBeenCursed is true; otherwise crafting opens. That flag also governs stepping forward to the skill tree, and a shortcut should not be more generous than the route it replaces. The flag could probably change between closing and reopening, for instance if other progress is loaded while this component stays alive, so I check it when opening and not when recording.

Requests that name a tab stay out of all this. The substitution happens only when panelType equals None, so the quest log key, which passes QuestLog, goes into the switch with its value untouched, and an unlisted type still reaches the default branch. The helper that picks the tab never returns None, which is why the None label can leave the switch. The comment above it claims that None always opens crafting, so it has to be reworded, along with the summary at the top.

One case deserves a deliberate answer: a request without a tab while the menu is already open. Today that jumps to crafting. With the setting on, the current tab was recorded at most about a frame ago, so it is hidden and shown again and the player stays put. That fits the meaning of the setting, and with zero seconds the jump to crafting remains. The key handling checks IsVisible before some of its calls, so this probably comes up rarely.

An expired memory does not need clearing. When the window has passed and crafting opens, the next visible frame records Crafting with a fresh time, so the old tab cannot resurface on a later request. Before the menu has ever been visible, the remembered tab is None, and the helper answers crafting without looking at the time. That matters because the stored time starts at zero and would otherwise look recent just after launch.

A test should first pin the default: with zero seconds, a request without a tab opens crafting even right after the quest log was closed. With a positive window it should check a return inside the limit, crafting beyond it, and a tab reached by stepping as well as one opened directly. It should also cover the skill tree with HasBeenCursed true and false, and an explicit QuestLog request made after the skill tree was viewed last. At least one Update has to run while the tab is visible, since that is when the memory is written.

@@ -3,8 +3,9 @@
  * request to open them does. While any of the three is visible, every frame renews short locks on
  * player movement and slots and pauses the hint and side-info boxes. ShowPanel only acts in
  * allowed player states. If another window is open, it closes the first one it finds and stops
- * there. Otherwise it hides all three tabs and shows the requested one. ShowPreviousPanel and
- * ShowNextPanel step along the order crafting, quest log, skill tree.
+ * there. Otherwise it hides all three tabs and shows the requested one. A request that names no
+ * tab opens crafting, or the tab viewed last if reopenLastTabSeconds is set and has not run out.
+ * ShowPreviousPanel and ShowNextPanel step along the order crafting, quest log, skill tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,24 @@
     /// </summary>
     [SerializeField] private List<GameObject> AllTabs;   
 
+    /// <summary>
+    /// For this many seconds after the menu was last visible, a request that names no tab reopens
+    /// the tab viewed last. Zero always opens crafting.
+    /// </summary>
+    [Header("Reopening")]
+    [Range(0f, 600f)]
+    [SerializeField] private float reopenLastTabSeconds = 0f;
+
+    /// <summary>
+    /// The tab seen in the latest visible frame; None until the menu has been visible once.
+    /// </summary>
+    private Common.PanelType lastTab = Common.PanelType.None;
+
+    /// <summary>
+    /// Unscaled time of the latest visible frame.
+    /// </summary>
+    private float lastTabTime = 0f;
+
     void OnEnable()
     {
         instance = this;
@@ -40,12 +59,47 @@
             Player.instance.LockSlot(0.25f);
             HintManager.instance.LockWorking();
             SideInfoBox.instance.LockWorking();
+            // Recorded here and not in ShowPanel, so tabs reached by stepping or opened by their
+            // own managers count as well.
+            RememberVisibleTab();
         }
     }
 
     public bool IsVisible()
     {
         return CraftingManager.instance.IsVisible() || QuestListManager.instance.IsVisible() || SkillTreePanelManager.instance.IsVisible();
+    }
+
+    /// <summary>
+    /// The tab that is visible now, or None while all three are hidden.
+    /// </summary>
+    private Common.PanelType GetVisibleTab()
+    {
+        if (CraftingManager.instance.IsVisible())
+        {
+            return Common.PanelType.Crafting;
+        }
+
+        if (QuestListManager.instance.IsVisible())
+        {
+            return Common.PanelType.QuestLog;
+        }
+
+        if (SkillTreePanelManager.instance.IsVisible())
+        {
+            return Common.PanelType.SkillTree;
+        }
+
+        return Common.PanelType.None;
+    }
+
+    /// <summary>
+    /// Called every visible frame, so the stored time stops at the moment the menu closes.
+    /// </summary>
+    private void RememberVisibleTab()
+    {
+        lastTab = GetVisibleTab();
+        lastTabTime = Time.unscaledTime;
     }
 
     public void ShowPanel(Common.PanelType panelType = Common.PanelType.None)
@@ -112,10 +166,15 @@
                 else
                 {
                     HidePanels();
-                    // PanelType.None and any unlisted type both open crafting.
+                    // PanelType.None leaves the choice to GetTabToReopen, which never returns None.
+                    if (panelType.Equals(Common.PanelType.None))
+                    {
+                        panelType = GetTabToReopen();
+                    }
+
+                    // Any unlisted type opens crafting.
                     switch (panelType)
                     {
-                        case Common.PanelType.None:
                         case Common.PanelType.Crafting:
                             CraftingManager.instance.ShowPanel();
                             break;
@@ -141,6 +200,31 @@
         }
     }
 
+    /// <summary>
+    /// The tab for a request that names none: the one viewed last while reopenLastTabSeconds has
+    /// not run out, otherwise crafting.
+    /// </summary>
+    private Common.PanelType GetTabToReopen()
+    {
+        if (reopenLastTabSeconds <= 0f || lastTab.Equals(Common.PanelType.None))
+        {
+            return Common.PanelType.Crafting;
+        }
+
+        if (Time.unscaledTime - lastTabTime > reopenLastTabSeconds)
+        {
+            return Common.PanelType.Crafting;
+        }
+
+        // Same condition as in ShowNextPanel: no way back to the skill tree without the curse.
+        if (lastTab.Equals(Common.PanelType.SkillTree) && !PlayerData.instance.HasBeenCursed)
+        {
+            return Common.PanelType.Crafting;
+        }
+
+        return lastTab;
+    }
+
     private void PrepareForPc()
     {
         foreach (var go in AllTabs)
